A home-tutorial prompt picks its event from tutorialStep when it is enabled, and picks the event to drop from tutorialStep again when it is disabled. If the step is assigned or changed in between, the prompt waits for the wrong action and then stays attached to a static event after it is gone. An enabled prompt should follow whatever step it currently has, including one set after it was enabled, and should always let go of the event it really took. Existing scenes and code that set tutorialStep must keep working unchanged.

The component reads tutorialStep twice, at two different moments. OnEnable switches on it to decide which static event gets DestroyObject, and OnDisable switches on it again to decide which event loses it. Nothing records what was actually subscribed. The pairing is right only if the public field holds the same value at both moments, and nothing in these lines ensures that.

The field is a plain public one, so any code can write it at any time. The home scene does so in the order that matters most: it calls AddComponent for this subscriber and assigns tutorialStep in the next statement. In Unity, AddComponent on an active object runs OnEnable before it returns, so the switch would see the enum's default value and not the step that is about to be assigned. Whether that object is inactive at that moment still has to be checked. If it is, the order is harmless there, but the component should not depend on it.

Two things go wrong when the value moves. The prompt listens for an action it does not point at, so the user can do the right thing and see nothing happen, or do an unrelated thing and lose the prompt. Then OnDisable removes a handler from an event that never had one, which C# quietly accepts, while the real handler stays on a static event. The comment in OnDisable warns about that leak, but it only asks that the two switches mirror each other, and they can mirror perfectly and still leak.

Take a prompt enabled with DAILY_REWARD and then given OPEN_BAG_PANEL. Today DailyManager.onDailyRewardGiven holds DestroyObject and PanelAbrirBolsas.onAbrirPanelBolsasButton does not. Opening the bag panel does nothing for this prompt. On disable, the switch goes to OPEN_BAG_PANEL, subtracts from an event without the handler, and leaves the daily reward event pointing at a prompt that may already be destroyed. By the header's own account, removal calls HomeTutorialManager.DoNextStep, so a late daily reward could probably disturb a sequence that has nothing to do with it.

With the new lines the same prompt starts out the same way, with _subscribedStep at DAILY_REWARD. On its next Update, tutorialStep is OPEN_BAG_PANEL and the two differ, so Unsubscribe takes DestroyObject off the daily reward event and Subscribe puts it on the bag panel event. Opening the panel now reaches the prompt, and disabling it removes that handler. Neither event keeps a reference afterwards.

The smallest cure for the leak alone would be to remember the step and have OnDisable switch on the remembered value. That works, but it keeps two lists of ten events that must be held in step by hand, and that is the awkwardness the existing comment apologises for. I prefer each case to state its own undoing right beside the subscription. A new step is then written in one place, and a forgotten or mismatched removal is obvious on reading.

I store that undoing as a System.Action in _unsubscribe. The events may well not share a delegate type, so keeping the event or the handler itself in one variable would be clumsy. A parameterless lambda that performs the subtraction hides the difference. Delegates made from the same instance and method compare equal, so subtracting DestroyObject inside the lambda removes the handler that the line above it added, exactly as the old OnDisable relied on. The cost is one small closure per subscription, which is nothing for a tutorial prompt. I qualify the type with its namespace, so no further using directive is needed.

For following the step, turning tutorialStep into a property would let the setter react at once. I leave it a public field because Unity serializes public fields, and prompts placed in scenes probably carry their step that way. A property would need a renamed backing field and a migration attribute, which is a lot of risk around saved data for this gain. Plain assignment from other code also keeps compiling and meaning the same thing.

That leaves noticing the change from inside. Start would cover a step assigned straight after AddComponent, but it runs only once, so a prompt given another step later would be back to the old fault. Comparing two enum values in Update is cheap, covers both cases, and also follows a change made in the inspector during play. The consequence is that a new step takes effect at the next Update and not at the moment of assignment. An event raised in that short gap still goes to the old subscription. I accept this, since these are user actions and the gap is at most about a frame.

Steps without an event need some care. CLICK_STATS and the default case subscribe to nothing, so _unsubscribe has to stay null for them and Unsubscribe has to cope with that. It also clears the action after running it. Moving from SAVE_GEAR to CLICK_STATS therefore drops OnGuardarEquipacion, leaves nothing held, and lets a later disable pass without effect. _subscribedStep is set even when the step has no event; otherwise Update would see a difference every frame and keep resubscribing for nothing.

Turning the prompt off and on again keeps its meaning. OnEnable still clears _fading first and then subscribes to the current step, and OnDisable releases whatever is held. If the step is changed while the component is disabled, Update does not run, and the next OnEnable reads the new value. A prompt whose step never changes holds the same event from enable to disable as it does now, with no extra subscription, because the comparison in Update is never true for it.

The descriptions need to move with the behaviour. The header says OnEnable subscribes to the matching event and OnDisable drops it, which would leave out the part where the subscription moves, so I state that too. The warning about mirroring two switches loses its subject, and the rule worth keeping is that a case which takes an event must also set its release. I put that above Subscribe, where the next person adding a step will be reading.

A test should pin down the moved step first: enable with one step, assign another, let an Update pass, and check that the first action leaves the prompt alone while the second removes it. A second test should change the step and disable the component before any Update, then raise the original event and check that the tutorial does not advance, since that is the leak in its purest form. It is also worth checking that a switch to CLICK_STATS leaves no handler behind, and that a prompt with an unchanged step responds once to its own event.

@@ -1,7 +1,8 @@
 /*
  * Attaches to a home-tutorial prompt and removes it once the user does the action it points at:
- * OnEnable subscribes DestroyObject to the one static event matching tutorialStep, and OnDisable
- * drops it. Removal can first play a fade on each listed animation, then calls
+ * OnEnable subscribes DestroyObject to the one static event matching tutorialStep, Update moves the
+ * subscription when tutorialStep is changed while enabled, and OnDisable drops whichever event is
+ * held. Removal can first play a fade on each listed animation, then calls
  * HomeTutorialManager.DoNextStep so the waiting sequence shows its next prompt, and destroys the
  * prompt.
  */
@@ -15,41 +16,80 @@
     // Set while the fade-out plays, so a second event or tap does not advance the tutorial again;
     // cleared on enable, since deactivating the object stops the fade.
     private bool _fading;
+    // The step the current subscription was made for; tutorialStep is public and may have moved on.
+    private TutorialHomeStep _subscribedStep;
+    // Drops the event that is held now; null when the step has no event or nothing is subscribed.
+    private System.Action _unsubscribe;
 
     private void OnEnable()
     {
         _fading = false;
-        switch (tutorialStep)
+        Subscribe();
+    }
+
+    private void OnDisable()
+    {
+        Unsubscribe();
+    }
+
+    private void Update()
+    {
+        // AddComponent on an active object runs OnEnable before the caller can assign the step, so
+        // the event taken there may be the wrong one.
+        if (tutorialStep != _subscribedStep)
+        {
+            Unsubscribe();
+            Subscribe();
+        }
+    }
+
+    // A case that takes an event must also set _unsubscribe to drop that same event, or a destroyed
+    // prompt stays subscribed to a static event.
+    private void Subscribe()
+    {
+        // Recorded even for steps without an event, so Update does not resubscribe every frame.
+        _subscribedStep = tutorialStep;
+        switch (_subscribedStep)
         {
             case TutorialHomeStep.DAILY_REWARD:
                 DailyManager.onDailyRewardGiven += DestroyObject;
+                _unsubscribe = () => DailyManager.onDailyRewardGiven -= DestroyObject;
                 break;
             case TutorialHomeStep.WORLD_SELECTION:
                 WorldUIController.onWorldSelected += DestroyObject;
+                _unsubscribe = () => WorldUIController.onWorldSelected -= DestroyObject;
                 break;
             case TutorialHomeStep.LEVEL_SELECTION:
                 LevelSelectUIController.onLevelSelected += DestroyObject;
+                _unsubscribe = () => LevelSelectUIController.onLevelSelected -= DestroyObject;
                 break;
             case TutorialHomeStep.OPEN_BAG_PANEL:
                 PanelAbrirBolsas.onAbrirPanelBolsasButton += DestroyObject;
+                _unsubscribe = () => PanelAbrirBolsas.onAbrirPanelBolsasButton -= DestroyObject;
                 break;
             case TutorialHomeStep.PLAY_LEVEL:
                 LevelSelectUIController.onPlayLevel += DestroyObject;
+                _unsubscribe = () => LevelSelectUIController.onPlayLevel -= DestroyObject;
                 break;
             case TutorialHomeStep.OPEN_BRONZE_BAG:
                 PanelAbrirBolsas.onOpenBag += DestroyObject;
+                _unsubscribe = () => PanelAbrirBolsas.onOpenBag -= DestroyObject;
                 break;
             case TutorialHomeStep.OPEN_LOCKER_ROOM:
                 CanvasGeneralController.onOpenVestuario += DestroyObject;
+                _unsubscribe = () => CanvasGeneralController.onOpenVestuario -= DestroyObject;
                 break;
             case TutorialHomeStep.EQUIP_GEAR:
                 EquiparPortero.onEquipGear += DestroyObject;
+                _unsubscribe = () => EquiparPortero.onEquipGear -= DestroyObject;
                 break;
             case TutorialHomeStep.SAVE_GEAR:
                 EquiparPortero.OnGuardarEquipacion += DestroyObject;
+                _unsubscribe = () => EquiparPortero.OnGuardarEquipacion -= DestroyObject;
                 break;
             case TutorialHomeStep.ACTIVATE_POWERUP:
                 LevelSelectUIController.onActivatePowerUp += DestroyObject;
+                _unsubscribe = () => LevelSelectUIController.onActivatePowerUp -= DestroyObject;
                 break;
             // CLICK_STATS and unlisted steps subscribe to nothing, so only ButtonDestroyObject can
             // remove them.
@@ -60,45 +100,12 @@
         }
     }
 
-    private void OnDisable()
+    private void Unsubscribe()
     {
-        // Must mirror OnEnable case for case, or a destroyed prompt stays subscribed to a static
-        // event.
-        switch (tutorialStep)
-        {
-            case TutorialHomeStep.DAILY_REWARD:
-                DailyManager.onDailyRewardGiven -= DestroyObject;
-                break;
-            case TutorialHomeStep.WORLD_SELECTION:
-                WorldUIController.onWorldSelected -= DestroyObject;
-                break;
-            case TutorialHomeStep.LEVEL_SELECTION:
-                LevelSelectUIController.onLevelSelected -= DestroyObject;
-                break;
-            case TutorialHomeStep.OPEN_BAG_PANEL:
-                PanelAbrirBolsas.onAbrirPanelBolsasButton -= DestroyObject;
-                break;
-            case TutorialHomeStep.PLAY_LEVEL:
-                LevelSelectUIController.onPlayLevel -= DestroyObject;
-                break;
-            case TutorialHomeStep.OPEN_BRONZE_BAG:
-                PanelAbrirBolsas.onOpenBag -= DestroyObject;
-                break;
-            case TutorialHomeStep.OPEN_LOCKER_ROOM:
-                CanvasGeneralController.onOpenVestuario -= DestroyObject;
-                break;
-            case TutorialHomeStep.EQUIP_GEAR:
-                EquiparPortero.onEquipGear -= DestroyObject;
-                break;
-            case TutorialHomeStep.SAVE_GEAR:
-                EquiparPortero.OnGuardarEquipacion -= DestroyObject;
-                break;
-            case TutorialHomeStep.ACTIVATE_POWERUP:
-                LevelSelectUIController.onActivatePowerUp -= DestroyObject;
-                break;
-            default:
-                break;
-        }
+        if (_unsubscribe == null)
+            return;
+        _unsubscribe();
+        _unsubscribe = null;
     }
 
     void DestroyObject()
